The welfare package data set holds pick lists of tills and card types, and link tables recording which of them a package applies to, but it offers nothing that connects the two. A freshly loaded pick row even has an empty selected mark rather than a plain "no". The data set should be able to set the marks from a given package's links, and to bring those links in line with the marks afterwards. Links that have not changed must stay untouched, so that saving writes only real differences. Loaded pick rows should start as not selected.

The constructor declares FOT_Pos and FCD_CardType as pick lists with two columns, IsSelected and IsVisible, that exist only in memory. Only IsVisible gets a default, so a row that arrives without a value for IsSelected carries DBNull there. A filter such as IsSelected = false skips that row, and a direct cast to bool throws. The link tables, for example BRR_CardTypeWelfare with its WelfareID and TypeID, hold the stored answer to the same question, yet nothing in the set relates one to the other. F002 creates this data set and probably does the matching itself, which I still have to check.

I want the matching next to the table definitions, because it depends entirely on them: which pick column corresponds to which link table, and what the link key consists of. Two public methods cover the round trip. LoadSelection takes a package's WelfareID and sets every tick, and StoreSelection takes the same id and updates the link rows. Each handles both lists through one private helper, so tills and card types cannot drift apart. The only differences between them are names: PosID on FOT_Pos, and ID on FCD_CardType, which corresponds to TypeID in the link table.

An obvious alternative is to delete all links of the package and insert the ticked ones again. That is shorter, but it turns an unchanged choice into a delete and an insert for every link when the set is saved. It would also drop links to tills or card types that are absent from the loaded pick list. Walking the pick rows and comparing each with its link avoids both: a link without a pick row is never looked at, and a link whose pick is still ticked keeps its row state. A DataRelation would not help either, since the tick is an ordinary column that has to be written in any case.

Take package 7 with links to tills 1 and 2, and a pick list of tills 1, 2 and 3. Today all three rows load with DBNull in IsSelected and stay so until some other code fills them. With the new default they load as false, and LoadSelection(7) makes 1 and 2 true and leaves 3 false. If the user then unticks 2 and ticks 3, StoreSelection(7) leaves the row for till 1 alone, marks the row for till 2 as deleted and adds a row with 7 and 3.

The lookup uses Rows.Find with the package id and the pick's id, so it needs the two-column primary key in that order. The card-type link table has it, and the till link table must have the same shape. Find ignores rows already marked deleted, so loading after an unsaved removal shows the till as unticked, and ticking it again adds a fresh row after the deleted one. Deleting a link that was only added in memory simply discards it. Comparing with true.Equals lets a DBNull tick, should someone write one, count as not ticked.

IsVisible plays no part in either direction. A row the pop-up hides keeps its tick, and its link survives, which is what a user who merely narrows the list expects. One side effect deserves attention: writing IsSelected marks pick rows as modified, so a form that asks the whole set for HasChanges would see them. Ticking in a grid does the same already, so I leave the row state alone, but the forms need checking before they call LoadSelection.

A test should pin down the example above, including the row states of all three links, and repeat it for card types, because their id columns differ in name. It should also cover a link whose till is missing from the pick list, links of a second package that must not move, and a pick row added without a tick that reads false. Storing straight after loading should leave the link tables without changes.

@@ -1,6 +1,7 @@
 // Typed DataSet of P105.M040.F001/F002 (福利包): the tables the forms bind and merge into, with the columns
 // their SQL reads and writes (types as the database's), primary keys and the relation named in
 // BindingSource.DataMember. Display columns of the joins are included; lookup tables are filled by Merge.
+// LoadSelection and StoreSelection carry the ticks of the pick lists from and to the BRR_ link tables.
 using System;
 using System.Data;
 using System.Runtime.Serialization;
@@ -34,7 +35,8 @@
             DataTable cardTypes = AddTable("BRR_CardTypeWelfare",
                 "WelfareID", typeof(int), "TypeID", typeof(int));
             cardTypes.PrimaryKey = new DataColumn[] { cardTypes.Columns["WelfareID"], cardTypes.Columns["TypeID"] };
-            // pick lists of the till and card-type pop-ups; IsSelected / IsVisible exist only here, a loaded row is visible
+            // pick lists of the till and card-type pop-ups; IsSelected / IsVisible exist only here,
+            // a loaded row is visible and not selected
             AddTable("FOT_Pos",
                 "LocCode", typeof(string), "LocName", typeof(string), "PosID", typeof(int),
                 "PosCode", typeof(string), "PosName", typeof(string), "IsSelected", typeof(bool),
@@ -42,11 +44,55 @@
             AddTable("FCD_CardType",
                 "ID", typeof(int), "Code", typeof(string), "Name", typeof(string), "IsSelected", typeof(bool),
                 "IsVisible", typeof(bool)).Columns["IsVisible"].DefaultValue = true;
+            this.Tables["FOT_Pos"].Columns["IsSelected"].DefaultValue = false;
+            this.Tables["FCD_CardType"].Columns["IsSelected"].DefaultValue = false;
             this.Relations.Add(new DataRelation("VC_Welfare_VC_WelfareCoupons", welfare.Columns["WelfareID"], coupons.Columns["WelfareID"], false));
         }
 
         protected DSF001(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>Ticks the tills and card types linked to the welfare package and unticks all others.</summary>
+        public void LoadSelection(int welfareID)
+        {
+            TickLinked("FOT_Pos", "PosID", "BRR_PosWelfare", welfareID);
+            TickLinked("FCD_CardType", "ID", "BRR_CardTypeWelfare", welfareID);
+        }
+
+        /// <summary>Adds and deletes link rows of the welfare package until they match the ticks.</summary>
+        public void StoreSelection(int welfareID)
+        {
+            LinkTicked("FOT_Pos", "PosID", "BRR_PosWelfare", welfareID);
+            LinkTicked("FCD_CardType", "ID", "BRR_CardTypeWelfare", welfareID);
+        }
+
+        private void TickLinked(string pickName, string pickKey, string linkName, int welfareID)
+        {
+            DataTable links = this.Tables[linkName];
+            foreach (DataRow pick in this.Tables[pickName].Rows)
+            {
+                pick["IsSelected"] = links.Rows.Find(new object[] { welfareID, pick[pickKey] }) != null;
+            }
+        }
+
+        // A link whose till or card type is not in the pick list is left alone.
+        private void LinkTicked(string pickName, string pickKey, string linkName, int welfareID)
+        {
+            DataTable links = this.Tables[linkName];
+            foreach (DataRow pick in this.Tables[pickName].Rows)
+            {
+                DataRow link = links.Rows.Find(new object[] { welfareID, pick[pickKey] });
+                bool ticked = true.Equals(pick["IsSelected"]);
+                if (ticked && link == null)
+                {
+                    links.Rows.Add(welfareID, pick[pickKey]);
+                }
+                else if (!ticked && link != null)
+                {
+                    link.Delete();
+                }
+            }
         }
 
         /// <summary>Adds a table with the given (name, type) column pairs.</summary>
